When the add-contact page is opened without a groupid, no group in the list is marked as selected, even if the user has just saved a contact into one. Someone entering many contacts for the same group has to pick it again each time, and it is easy to file one under the wrong group.

In that case, preselect the group of the last contact saved successfully in the current session, tracked separately for each contact owner. A groupid in the request must still win. If nothing has been saved yet, or the last save had no group, the list stays as it is today.

The group list takes its selection from one source only, the groupid field, which holds the raw request value or an empty string. In the loop, each row's groupid is compared with that field by an exact string match. When the page is opened without a groupid, the field is empty, no ordinary row matches, and no option gets the selected mark. The page therefore has no idea where the user has been filing contacts, even a moment after a successful save.

A save is the natural point to learn the group. When bll.Add returns a value above zero, the model carries both the group and the owner the contact was stored under. I want to record the group there and nowhere else, so a failed save leaves the earlier choice in place. The session is the right home for it: the page already keeps its user there, the value is only a convenience, and it needs no new table or setting. It lasts as long as the session does, which fits a run of data entry.

The simplest route would be to put the remembered value into the public groupid field when the request has none. I am not doing that. The field is public and documented as the raw request value, so the page markup may well use it for links or hidden inputs, and a remembered group would then leak into places that mean "what was asked for". A local variable inside getGroup, starting from groupid and falling back to the session only when that is empty, keeps the new behaviour to the option list.

The owner matters too. getGroup lists groups either for clientrights.contactsuserid or for the session user, depending on the four rights conditions, so one session can see different lists if those rights change. With a single remembered value, a save under one owner would overwrite the choice made under the other. I make the owner id part of the session key. getGroup then needs that id as a value of its own, so the branches set ownerid and the filter text is built from it once. The filter comes out the same: owner 7 still gives " (userid=7 )".

Take owner 7 with groups 3, 5 and 8, and a contact just saved into group 5. Opening the page without a groupid today compares an empty string with "3", "5" and "8", so nothing is selected. With the new lines the session holds "5" under contactslastgroup7, the fallback picks it up, and the option for 5 is marked. If the request carries groupid 8 instead, the fallback is never reached and 8 is selected, both before and after.

A few edge cases fall out of the exact match. If the remembered group has since been deleted, no row equals it and nothing is selected, which is today's result. A contact saved without a group probably leaves 0 in the model; "0" is then remembered and normally matches no row, so the list opens with no preselection. That is deliberate, because the latest choice was no group. A request with an explicit groupid of "0" is not empty, so it also skips the fallback.

The stored value comes from model.groupid and not from the request text. The comment in the loop points out that "05" does not match a row whose value is 5, and the text form of the saved number avoids that on the next visit. The assignment goes at the top of the success branch, ahead of the log entry, so it does not depend on anything later in that branch. The comments on the groupid field and at the head of the file describe the old selection rule and have to follow.

Tests should pin down that a successful save into 5 followed by a request with no groupid selects 5, that a request groupid of 8 beats the remembered 5, and that a failed save leaves the remembered value alone. One more should save under owner 7, then list groups for another owner, and check that the remembered group for 7 is not used there. A fresh session should produce the same options as today.

@@ -4,7 +4,8 @@
  * empty one when none comes back) and calls addcustomer when action is "addcustomer". getGroup and
  * addcustomer pick the owning user id by the same rule: clientrights.contactsuserid when all four
  * rights conditions hold, otherwise the session user's userid. getGroup builds option markup for
- * that owner's groups and marks the current groupid as selected. addcustomer copies request fields
+ * that owner's groups and marks the current groupid as selected, or, when the request has none, the
+ * group last saved to for that owner in this session. addcustomer copies request fields
  * into a TblClientstreet, saves it, logs the outcome and writes a script that alerts and navigates
  * the parent.
  */
@@ -21,9 +22,15 @@
 {
     /// <summary>
     /// Holds the raw groupid request value, or an empty string when it is absent; getGroup compares
-    /// it as a string against each row's groupid to choose the selected option.
+    /// it as a string against each row's groupid to choose the selected option, and falls back to
+    /// the last saved group when it is empty.
     /// </summary>
     public string groupid = "";
+    /// <summary>
+    /// Session key prefix for the group of the last contact saved; the owning user id is appended,
+    /// so each owner's group list keeps its own last choice.
+    /// </summary>
+    private const string LastGroupKey = "contactslastgroup";
     public Tblclientright clientrights;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -70,27 +77,39 @@
     /// <returns></returns>
     public string getGroup()
     {
-        string where = "";
+        string ownerid = "";
         // Example: contactsused, contactstype and contactsalluse all 1 with contactsuserid 7 gives
-        // " (userid=7 )"; if any condition fails, the session user's id is used instead.
+        // owner 7; if any condition fails, the session user's id is used instead.
         // addcustomer applies the same rule, so listed groups and saved contacts share an owner.
         if (clientrights.contactsused == 1 && clientrights.contactstype == 1 && clientrights.contactsalluse == 1 && clientrights.contactsuserid!=0)
         {
-            where = " (userid=" + clientrights.contactsuserid + " )";
+            ownerid = clientrights.contactsuserid.ToString();
         }
         else 
         {
-            where = " (userid=" + u.userid + " )";
+            ownerid = u.userid.ToString();
         }
         
         BLL.TblGroupstreetBLL bll = new BLL.TblGroupstreetBLL();
         string sbhtml = "";
+        // The request's groupid always wins; the group last saved to is only used without one. A
+        // remembered group that is no longer in the list simply matches no row.
+        string selected = groupid;
+        if (string.IsNullOrEmpty(selected))
+        {
+            object last = Session[LastGroupKey + ownerid];
+            if (last != null)
+            {
+                selected = last.ToString();
+            }
+        }
+        string where = " (userid=" + ownerid + " )";
         DataSet ds = bll.GetList(where);
         foreach (DataRow item in ds.Tables[0].Rows)
         {
             // Selection is an exact string match, so a request groupid of "05" would not select a
             // row whose value is 5.
-            if (groupid.Equals(item["groupid"].ToString()))
+            if (selected.Equals(item["groupid"].ToString()))
             {
                 // Group names are HTML-encoded; group ids are written as stored.
                 sbhtml = sbhtml + "<option value=\"" + item["groupid"].ToString() + "\" selected='selected'>" + HttpUtility.HtmlEncode(item["groupname"].ToString()) + "</option>";
@@ -158,6 +177,9 @@
         // session user's id, even when the contact's owner is contactsuserid.
         if (bll.Add(model)>0)
         {
+            // Remembered per owner, so getGroup can preselect this group the next time the page is
+            // opened without a groupid.
+            Session[LastGroupKey + model.userid] = model.groupid.ToString();
             Model.Log logModel = new Log();
             logModel.ip = Utils.GetIp();
             logModel.content = "添加联系人成功";
